The Data tab tests check each path against a single input. Loading is only exercised on one branching file and a one-node file. Building uses only 5, 3, 2. Screenshot padding is only checked at width six. Recovery after a bad load is only checked on a fresh reader, never through the tab.

Each path should get at least one more input with known counts:
- a deeper nested file
- other child counts, including a zero at the last level
- a good file loaded through the tab after failed loads
- padding at other widths

That way, counts or widths that happen to fit the one existing case cannot pass unnoticed.

The loading test reads one file whose root holds two leaves and a branch. It checks five nodes, three children of the root and depth 2. Then it loads a single leaf and checks one node. Both files are shallow. Nothing shows that nesting keeps going past the second level. A loader whose depth stopped at two, or whose node count came from top-level elements only, could still pass. A chain of three branches around one leaf settles this. It should give four nodes, one child under the root, one under that child, and a reported depth of 3. I also check the edge vertex list. The first file ties it to the node count (five nodes, five entries), so the chain should give 4.

The failure test loads a missing file, a broken file and an empty file through the tab, and checks that the tree object stays the same. It then shows that a fresh XMLReader can parse good.xml after failing on broken.xml. That second part tests a reader the test builds itself, not the tab. A tab that stayed stuck after a failed load would still pass. Loading good.xml through Load covers this. The file is a branch holding one leaf, so the tree should stop being the same object as before. It should hold 2 nodes, and the info box should read "Number of Nodes:  2" and "Depth:  1". The depth follows the first file's pattern, where a branch inside the root branch gave depth 2.

The build test uses 5, 3, 2 only. Each factor there is distinct, but a second shape guards against a builder that, say, swaps two levels and happens to agree. With 2, 4, 3 the count is 1 + 2 + 8 + 24 = 35 nodes on three levels below the root. The second child of the root holds four children, and each of those holds three.

A zero at the last level is a real input: the vector export test builds 5, 3, 0. It is never checked for what it builds. I expect 1 + 5 + 15 = 21 nodes, with the nodes on the second level left as leaves. I assert the node count, a zero child count at the same position that held two in the 5, 3, 2 case, and the info box text. I leave depth out for the zero case. Whether Depth counts a requested level that ends up empty is not something these lines settle, and the test should not guess it.

For padding, the existing cases all pass 6 as the width, so a formatter that ignored its second argument and always padded to six would pass. Two more cases close that. formatNumber(7, 3) should give "007". formatNumber(42, 1) should give "42". The second also agrees with the existing comment that padding only widens. A number of exactly six digits at width six, 123456, should come back unchanged, which pins the boundary between padding and keeping the number whole.

I could have added these as separate test methods. Each one, though, continues the story of an existing test: deeper loading, recovery through the tab, other shapes, other widths. Keeping them beside the case they extend reads better and, in three of the four, reuses the same Run call on the shared fixture. All tests share one ProgramFixture, so each new check reads program.Generator.Tree again after its own load or build rather than trusting the earlier local. For that reason the local tree variable is reassigned.

The new files, chain.xml included, are written into the per-test folder that the constructor makes current, like the others. Dispose removes them with the folder. Nothing outside the file changes. Every call used, namely Load, CreateTree, getTotalNodes, getChildAt, getChildCount, getEdgeVertexList, treeInfoBox and ProgramFixture.Call, is already used in this file in the same way. No existing assertion is loosened or dropped, and the test names stay as they are.

@@ -66,6 +66,18 @@
 				Load(Path.GetFullPath("one.xml"));
 				Assert.Contains("Number of Nodes:  1", program.Options.treeInfoBox.Text);
 				Assert.Single(program.Picture());
+
+				// A chain nests each branch under the last: four nodes, each the only child of the
+				// one above, three levels below the root.
+				File.WriteAllText("chain.xml", "<tree><branch><branch><branch><leaf/></branch></branch></branch></tree>");
+				Load(Path.GetFullPath("chain.xml"));
+				tree = program.Generator.Tree;
+				Assert.Equal(4, tree.getTotalNodes(false));
+				Assert.Equal(1, tree.Root.getChildCount());
+				Assert.Equal(1, tree.Root.getChildAt(0).getChildAt(0).getChildCount());
+				Assert.Equal(4, program.Generator.getEdgeVertexList().Length);
+				Assert.Contains("Number of Nodes:  4", program.Options.treeInfoBox.Text);
+				Assert.Contains("Depth:  3", program.Options.treeInfoBox.Text);
 			});
 		}
 
@@ -89,6 +101,13 @@
 				// One failure does not fail the reader's next file.
 				File.WriteAllText("good.xml", "<tree><branch><leaf/></branch></tree>");
 				Assert.NotNull(reader.parseURL("good.xml"));
+				// Nor do the failed loads keep the tab from loading the next good file: a branch
+				// with one leaf, two nodes on one level below the root.
+				Load(Path.GetFullPath("good.xml"));
+				Assert.NotSame(before, program.Generator.Tree);
+				Assert.Equal(2, program.Generator.Tree.getTotalNodes(false));
+				Assert.Contains("Number of Nodes:  2", program.Options.treeInfoBox.Text);
+				Assert.Contains("Depth:  1", program.Options.treeInfoBox.Text);
 			});
 		}
 
@@ -108,6 +127,24 @@
 				Assert.Equal(3, tree.Root.getChildAt(4).getChildCount());
 				Assert.Equal(2, tree.Root.getChildAt(4).getChildAt(2).getChildCount());
 				Assert.Contains("Number of Nodes:  51", program.Options.treeInfoBox.Text);
+
+				// Another shape: two, then four under each, then three under each of those: 1 + 2
+				// + 8 + 24 = 35 nodes. Child 1 is the last of the two.
+				program.CreateTree(2, 4, 3);
+				tree = program.Generator.Tree;
+				Assert.Equal(1 + 2 + 8 + 24, tree.getTotalNodes(false));
+				Assert.Equal(3, tree.Depth);
+				Assert.Equal(4, tree.Root.getChildAt(1).getChildCount());
+				Assert.Equal(3, tree.Root.getChildAt(1).getChildAt(3).getChildCount());
+				Assert.Contains("Number of Nodes:  35", program.Options.treeInfoBox.Text);
+
+				// A zero at the last level leaves the nodes of the level above as leaves: 1 + 5 +
+				// 15 = 21 nodes.
+				program.CreateTree(5, 3, 0);
+				tree = program.Generator.Tree;
+				Assert.Equal(1 + 5 + 15, tree.getTotalNodes(false));
+				Assert.Equal(0, tree.Root.getChildAt(4).getChildAt(2).getChildCount());
+				Assert.Contains("Number of Nodes:  21", program.Options.treeInfoBox.Text);
 			});
 		}
 
@@ -141,6 +178,12 @@
 			Assert.Equal("000000", ProgramFixture.Call(typeof(MainWindow), "formatNumber", 0, 6));
 			// Padding only widens: a number longer than six digits is kept whole.
 			Assert.Equal("1234567", ProgramFixture.Call(typeof(MainWindow), "formatNumber", 1234567, 6));
+			// A number of exactly six digits is neither padded nor cut.
+			Assert.Equal("123456", ProgramFixture.Call(typeof(MainWindow), "formatNumber", 123456, 6));
+			// The width is the caller's: a width of three pads to three, and a width of one pads
+			// nothing.
+			Assert.Equal("007", ProgramFixture.Call(typeof(MainWindow), "formatNumber", 7, 3));
+			Assert.Equal("42", ProgramFixture.Call(typeof(MainWindow), "formatNumber", 42, 1));
 		}
 
 		/// <summary>
